Saving and restoring dashboard parameter bindings pays for a full enum name conversion on every single parameter: the kind is turned into its member name by the general enum formatter when written, and read back by the general enum parser. Schemas with many bindings repeat the same work for the same few kinds each time they are saved or loaded. Make both directions cheap for ordinary kinds. The XML must stay as it is, and every Kind text accepted or rejected today, numeric ones included, must give the same result.

Each binding that is saved calls this.Kind.ToString() to fill the Kind attribute, and each one that is restored hands that attribute to Enum.TryParse. Both are general-purpose routines: they work from the enum's metadata, box or convert values, and on the parsing side trim and split the text and compare it against the member names. None of that depends on the particular parameter. The answer for a given kind is always the same, yet it is worked out again for every DashboardParameter element.

It matters because these two methods run in loops. The drill-through schema serializes a source for a mapping item and deserializes one when it reads the mapping back, so the number of conversions probably grows with the number of mappings. The attribute writes and reads are needed work; the name conversion is the one part that can be settled in advance, since an enum's members are fixed once the type is loaded.

I therefore resolve the names once, in two static tables: kindNames from kind to text, and kindsByName from text to kind. Serialize goes through GetKindName and Deserialize through TryGetKind. Both tables are filled during static initialisation and only read afterwards, so concurrent loads need no lock. A hand-written switch over the members would be as fast, but it would have to be kept in step with an enum that lives elsewhere, and a forgotten member would quietly fall out of it. Building from Enum.GetValues and Enum.GetNames avoids that.

The tables must not become the definition of what is valid. Enum.TryParse also accepts numeric strings, text with surrounding spaces and comma-separated names, and saved files may contain any of these. So TryGetKind treats a miss as undecided and passes the text to Enum.TryParse exactly as before. GetKindName does likewise: a value without a named member still goes through ToString(). The default string comparer is ordinal, which keeps the matching case-sensitive, as the comment above the condition says.

Two members sharing one numeric value need some care. Enum.GetValues then returns the value twice, and ToDictionary would throw on the second copy, which would break the type's initialisation. Distinct() removes the repeat on the writing side, and taking the text from kind.ToString() means whichever name the formatter picks today is still the one written. On the reading side the keys come from Enum.GetNames, so both names stay readable and lead to the same value.

Take some concrete inputs. With Kind="0", the present condition parses the number and yields the kind whose value is 0; under the new lines kindsByName has no key "0", the fallback parses it, and the same kind comes out. With Kind missing, GetAttribute gives an empty string, Enum.TryParse returns false and the method returns null; the new path misses the table, asks the same parser and also ends in null. With an exact member name, the present code runs the whole parser, while the new code finishes with one dictionary lookup. Writing a kind cast from 1000, assuming no member covers it, gives "1000" both before and after.

The costs are small. The first use of the tables pays for one pass over the enum's members per table, and texts that miss pay for an extra lookup before the old parser runs. Those are the unusual inputs, since Serialize itself writes member names for named kinds. The element layout, the attribute names and the null result for an unusable kind are untouched, so nothing changes for callers except the time spent.

Tests should pin equivalence, not speed. I would loop over every value from Enum.GetValues, serialize a parameter with it, check that the attribute equals kind.ToString(), and check that the restored Kind matches. Beside that belong a numeric text, a name padded with spaces, a name in the wrong case, an empty Kind and an undefined value that round-trips as its number. Each expected result can be taken from Enum.TryParse directly, so the test holds even if the enum gains members later.

@@ -27,6 +27,21 @@
     /// </summary>
     public class DashboardParameter
     {
+        // The member names of the kind are resolved once, because Enum.ToString and Enum.TryParse
+        // repeat the same metadata work for every parameter that is saved or restored. Both tables
+        // are only read after initialization. Distinct covers members that share a value.
+        private static readonly Dictionary<GenericTableParameterKind, string> kindNames =
+            Enum.GetValues(typeof(GenericTableParameterKind))
+                .Cast<GenericTableParameterKind>()
+                .Distinct()
+                .ToDictionary(kind => kind, kind => kind.ToString());
+
+        private static readonly Dictionary<string, GenericTableParameterKind> kindsByName =
+            Enum.GetNames(typeof(GenericTableParameterKind))
+                .ToDictionary(
+                    name => name,
+                    name => (GenericTableParameterKind)Enum.Parse(typeof(GenericTableParameterKind), name));
+
         /// <summary>
         /// Constructs a new parameter with the given name, kind and object name.
         /// </summary>
@@ -128,7 +143,7 @@
             parameterNode.SetAttribute("ObjectName", this.ObjectName);
             parameterNode.SetAttribute("Name", this.Name);
             // The kind is written as its enum member name, which Deserialize parses back.
-            parameterNode.SetAttribute("Kind", this.Kind.ToString());
+            parameterNode.SetAttribute("Kind", GetKindName(this.Kind));
 
             // An empty description is omitted; Deserialize then reads an empty string and the
             // constructor restores it from ObjectName.
@@ -158,7 +173,7 @@
                 GenericTableParameterKind parameterKind;
                 // Parsing is case-sensitive and also accepts numeric strings; a missing or unknown
                 // Kind makes the method return null.
-                if (Enum.TryParse<GenericTableParameterKind>(node.GetAttribute("Kind"), out parameterKind))
+                if (TryGetKind(node.GetAttribute("Kind"), out parameterKind))
                 {
                     return new DashboardParameter(
                         parameterName,
@@ -172,6 +187,29 @@
                 // Ignore ill-formatted parameters...
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text written for the given kind.
+        /// </summary>
+        private static string GetKindName(GenericTableParameterKind kind)
+        {
+            string name;
+            // A value without a named member is not in the table and is formatted by the enum.
+            if (kindNames.TryGetValue(kind, out name))
+                return name;
+            return kind.ToString();
+        }
+
+        /// <summary>
+        /// Reads a kind from its text and returns false when the text denotes no kind.
+        /// </summary>
+        private static bool TryGetKind(string text, out GenericTableParameterKind kind)
+        {
+            // Exact member names are found in the table; numeric strings and other accepted forms
+            // are left to the enum parser.
+            return kindsByName.TryGetValue(text, out kind)
+                || Enum.TryParse<GenericTableParameterKind>(text, out kind);
         }
     }
 
